The text constructor of ObjectIdentifier only understands bare numbers inside braces. ASN.1 modules and standards usually write object identifiers with a name beside the number, as in "{iso(1) member-body(2) 840}", and such text fails today with a FormatException, so people have to strip the names by hand before they can use it. The braced form should accept named arcs, mixed freely with bare numbers, and keep only the numbers. A name without a number, or a malformed named arc, should still fail with a FormatException. Dotted text and plain braced text must behave as they do now.

The string constructor trims its input, checks whether it is wrapped in braces, cuts it into parts, and then hands every trimmed part directly to Int32.Parse. That last step is the whole reason named arcs fail: Int32.Parse knows nothing of ASN.1 value notation, so the first part that carries a name ends the parse with a FormatException. The brace style comes from that notation, though, and there the name and number form is the usual way to write an identifier. Supporting the braces but not the names leaves the constructor unable to read much of the text people would copy into it.

Taking "{iso(1) member-body(2) 840}" as an example, the braces are stripped and the parts are "iso(1)", "member-body(2)" and "840". Under the present loop the first call is Int32.Parse("iso(1)"), which throws, so nothing is built. With the new loop the first two parts yield 1 and 2, the third goes through as a bare number, and ids ends up as 1, 2, 840. A plain "{1 2 3}" contains no parenthesis anywhere, so each part still reaches Int32.Parse unchanged and gives 1, 2, 3 as before.

I want this only for the braced form. Dotted text is a separate, purely numeric spelling, and mixing names into it would invent a syntax rather than support an existing one. Because the body of the if statement overwrites oid with the stripped text, I can't ask the question again later in the loop, so the answer has to be remembered in a local, braced, before the branch. The loop then picks between the named arc reader and plain Int32.Parse. The callers I know of in the tests build identifiers from dotted strings such as "1.2.840.113549", and those keep going straight to Int32.Parse; OIDConverter passes an array and never touches this path.

The tempting shortcut is to cut out whatever stands between the parentheses and ignore the rest. I don't like it, because "(1)" or "1(2)" would then quietly become an arc although neither is valid notation, and both are rejected today. So the name gets checked as an ASN.1 identifier: a lowercase letter first, then letters, digits and single hyphens, with no hyphen at the end. A regular expression could express the same rule, but a short loop over the characters needs no further import and stays in the plain style of this class.

The failure cases should keep the exception types callers already see. A part with no parenthesis goes to Int32.Parse, so a lone name such as "iso" still throws FormatException, and so does the empty part left by a double space. A bad name or a missing closing parenthesis throws a FormatException whose message quotes the part, which is a more useful text than the general one from the parser. "iso()" leaves an empty number and "iso(1)(2)" leaves "1)(2"; Int32.Parse refuses both.

Numbers inside the parentheses obey the same rules as bare ones. A value beyond Int32 raises OverflowException either way, and a signed number is treated as it is outside them, so I am neither tightening nor loosening what counts as a number. ASN.1 also tolerates white space between the name and the parenthesis, but the constructor's documented contract is single spaces between arcs, so "iso (1)" falls into two parts and fails on the first. I would rather state that in the summary than rework how the text is divided.

The names themselves are dropped. The object holds an int array and nothing else, and the other constructor takes just such an array, so keeping names would mean a second field that array-built identifiers could never fill. Two texts that differ only in their names therefore give the same arcs, which is what an identifier means anyway.

Tests should pin the mixed example to 1, 2, 840, and check that the result equals the one built from "1.2.840". They should also assert FormatException for "{iso}", "{(1)}", "{1(2)}", "{iso(1}", "{iso()}", "{a--b(1)}" and "{a-(1)}", as well as for dotted "iso(1).2", so that the named form stays confined to braces. One case with an oversized number in parentheses would hold the OverflowException in place.

@@ -13,14 +13,17 @@
         
         /// <summary>
         /// Accepts either "{1 2 3}" with single spaces, "{}" with no arcs, or dotted "1.2.3"; a
-        /// double space yields an empty part and Int32.Parse throws FormatException.
+        /// double space yields an empty part and Int32.Parse throws FormatException. Inside braces
+        /// an arc may carry a name, as in "{iso(1) member-body(2) 840}"; only the number is kept.
+        /// No space may stand before the parenthesis, and a name without a number is rejected.
         /// </summary>
         public ObjectIdentifier(String oid)
         {
             oid = oid.Trim();
             String[] split;
-            if (oid.StartsWith("{", StringComparison.Ordinal)
-                && oid.EndsWith("}", StringComparison.Ordinal))
+            bool braced = oid.StartsWith("{", StringComparison.Ordinal)
+                && oid.EndsWith("}", StringComparison.Ordinal);
+            if (braced)
             {
                 oid = oid.Substring(1, oid.Length - 2).Trim();
                 // An empty brace body gives zero arcs instead of one empty part that Int32.Parse
@@ -38,7 +41,8 @@
             {
                 // Each arc must fit in an Int32; a larger number makes Parse throw
                 // OverflowException.
-                ids[i] = Int32.Parse(split[i].Trim());
+                String part = split[i].Trim();
+                ids[i] = braced ? parseArc(part) : Int32.Parse(part);
             }
         }
 
@@ -48,6 +52,47 @@
         public ObjectIdentifier(int[] ids)
         {
             this.ids = ids;
+        }
+
+        /// <summary>
+        /// Reads one arc of the braced form, either a bare number or a named one such as "iso(1)";
+        /// the name is checked and then dropped.
+        /// </summary>
+        private static int parseArc(String part)
+        {
+            int open = part.IndexOf('(');
+            if (open < 0)
+            {
+                return Int32.Parse(part);
+            }
+            if (!isArcName(part.Substring(0, open)) || !part.EndsWith(")", StringComparison.Ordinal))
+            {
+                throw new FormatException("Invalid object identifier arc: " + part);
+            }
+            return Int32.Parse(part.Substring(open + 1, part.Length - open - 2));
+        }
+
+        /// <summary>
+        /// Tells whether the text is an ASN.1 identifier: a lowercase letter first, then letters,
+        /// digits and single hyphens, with no hyphen at the end.
+        /// </summary>
+        private static bool isArcName(String name)
+        {
+            if (name.Length == 0 || name[0] < 'a' || name[0] > 'z')
+            {
+                return false;
+            }
+            for (int i = 1; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool letterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9');
+                if (!letterOrDigit && (c != '-' || name[i - 1] == '-' || i == name.Length - 1))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
         /// <summary>
